A store goods row carries a quantity on hand, a retail price, a current cost, a pack ratio, a shelf life in days and an alert lead time, yet it can answer no stock question itself. Anyone who wants to know what the stock is worth, how many full packs it makes, or whether a batch is close to expiry has to redo the arithmetic and remember which values may be absent or zero. The row should give these answers itself, keep an unknown stock distinct from an empty one, and leave the existing columns and their mapping untouched.

The class is a bag of auto-properties, and its header says so: no logic, with every rule living in whatever reads the TableName and FieldType markers. That works for moving rows in and out of v_storegoods, but the columns here clearly belong together. A quantity, a price and a pack ratio on the same object invite the same small sums wherever a row is used, and the object offers no help with them.

The sums are short, but the absent values make them easy to get wrong. curqty is a nullable decimal, so a row can arrive with no stock figure at all. retailprice, packratio and validdays are plain value types, so when nothing sets them they read as 0. A caller who replaces a null curqty with 0 turns "unknown" into "worth nothing", and a caller who divides by an unset packratio gets a DivideByZeroException. Those decisions are best taken once, next to the columns they concern.

I first consider computed properties, since they would read naturally beside the others. The header describes a reader that works from markers on the type, and some properties here, alertdays among them, have no marker and are still presumably filled. So a missing marker probably does not keep a property out of the mapping, and a getter without a setter could confuse it. Methods avoid the question, because a property scan does not return them. That is why everything derived is a method, and I want the header to record the reason.

A separate helper class is the other option. It would leave the entity bare, but the rules about null and zero would then sit away from the types that cause them. Each calculation needs only this row's values plus, at most, a quantity or dates from the caller, so the row is a reasonable home. It needs nothing beyond Math and DateTime, and System is already used for the latter.

For worth, GetStockRetailValue multiplies curqty by retailprice, and GetStockCost does the same with curcostprice. C# lifts the multiplication over the nullable operand, so a null quantity gives a null result without an explicit check. With curqty 30 and retailprice 5 the retail worth is 150; with curqty null it is null; with curqty 0 it is 0. Today the row only hands back the 30 and the 5. I do not round, because the object holds nothing that says how many places a shop wants.

A margin method is tempting once both worths exist, but I leave it out. An unset cost reads as 0, so the margin would silently equal the full retail worth, and whether tax should come off first is a question these columns do not settle. Two separate figures are honest, and a caller who knows the policy can subtract them.

Packs need one assumption: that packratio counts sale units per pack. The name and its place right after packunit make that the probable reading, and I state it in the comment so that a different convention would be noticed. GetWholePacks truncates the quotient and GetLooseUnits takes the decimal remainder. For 30 units at a ratio of 12 they give 2 and 6. Both accept a quantity, because an order or a delivery needs the same split as the stock on hand does.

When packratio is zero or negative there is no usable pack size. GetWholePacks then answers null, since 0 would claim that the goods come in packs and there happen to be none. GetLooseUnits answers the whole quantity, which is true: nothing is packed, so everything is loose. The two therefore stay consistent, and neither throws.

Negative quantities deserve a thought, because a stock figure can plausibly go below zero when sales are booked before receipts. Truncation goes toward zero, and the decimal remainder takes the sign of the dividend, so -30 at 12 gives -2 packs and -6 loose. Packs times ratio plus loose still comes back to the original quantity. Math.Floor would give -3 packs and break that identity against the % operator.

On top of the general pair, GetStockWholePacks and GetStockLooseUnits apply the split to curqty. They pass a null quantity through as null. The pack count is thus null for two reasons, no stock figure or no pack size, but the loose count separates them: it is null only in the first case. I think that is enough for a caller who needs to tell them apart.

Shelf life cannot come from the row alone. The row gives a length in validdays, not a production date, and borrowing one of the row's own timestamps would be a guess. So GetExpiryDate asks for the batch's production date, drops its time of day and adds validdays. A validdays of 0 or less means no shelf life is set, and the answer is null. An absurdly large value could push the date past what DateTime can hold; AddDays then throws, and I would rather see that than hide it.

GetDaysToExpiry takes today's date as an argument instead of reading the clock, which keeps the result repeatable and lets a caller ask about another day. For goods made on 1 January 2024 with validdays 90, the expiry date is 31 March 2024. On 21 March there are 10 days left, on the expiry date 0, and afterwards the count is negative. Both sides are cut to whole dates, so the hour at which a check runs does not shift the count.

IsExpiryAlertDue compares that count with alertdays. With alertdays at 10, the example is quiet on 20 March, when 11 days are left, and alerts from 21 March on. A null alertdays is treated as no advance notice, so the alert starts on the expiry date itself; staying silent for goods already out of date seems worse. Goods without a shelf life never alert, because there is no date to approach.

Tests should pin the boundaries: curqty null against 0 for the worth and pack figures, packratio 0 and a negative quantity for the split, validdays 0, a production time late in the day, and the two days either side of the alert threshold, with alertdays both set and null. The existing properties keep their names, types and markers, so code that reads or fills them is unaffected. The header must change as well, since it would otherwise still claim that every rule lives in the marker reader.

@@ -1,9 +1,11 @@
 /*
  * Holds one store-level goods row for v_storegoods: shop, store and goods ids, codes, several
  * price columns, units, flag strings and a stock quantity. Every property is a plain auto-property
- * with no logic, so every rule lives in whatever reads the TableName and FieldType markers. Most
- * properties carry FieldType.CommonField, some carry none, and the mix of nullable and
- * non-nullable types decides which values can be absent.
+ * with no logic. The methods derive stock figures (worth, packs and shelf life) from those
+ * properties and store nothing. They are methods rather than properties so that whatever reads the
+ * TableName and FieldType markers cannot take one for a column; the mapping rules live in that
+ * reader. Most properties carry FieldType.CommonField, some carry none, and the mix of nullable
+ * and non-nullable types decides which values can be absent.
  */
 using FenveRex.Core;
 using System;
@@ -57,6 +59,14 @@
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public decimal retailprice { get; set; }
+        /// <summary>
+        /// Worth of the stock on hand at retailprice, or null when curqty is null, so that an
+        /// unknown stock is not reported as one worth nothing.
+        /// </summary>
+        public decimal? GetStockRetailValue()
+        {
+            return curqty * retailprice;
+        }
         [FieldType(FieldType.CommonField)]
         public decimal memberprice { get; set; }
         /// <summary>
@@ -78,6 +88,30 @@
         public string packunit { get; set; }
         [FieldType(FieldType.CommonField)]
         public decimal packratio { get; set; }
+        /// <summary>
+        /// Whole packs contained in a quantity of sale units, taking packratio as sale units per
+        /// pack. Null when packratio is zero or negative, since no pack size is set then.
+        /// </summary>
+        public decimal? GetWholePacks(decimal qty)
+        {
+            if (packratio <= 0)
+            {
+                return null;
+            }
+            return Math.Truncate(qty / packratio);
+        }
+        /// <summary>
+        /// Sale units left over once the whole packs are taken out of a quantity. Without a pack
+        /// size the whole quantity is loose. A negative quantity gives a negative remainder.
+        /// </summary>
+        public decimal GetLooseUnits(decimal qty)
+        {
+            if (packratio <= 0)
+            {
+                return qty;
+            }
+            return qty % packratio;
+        }
         [FieldType(FieldType.CommonField)]
         public string model { get; set; }
         [FieldType(FieldType.CommonField)]
@@ -86,6 +120,31 @@
         public string grade { get; set; }
         [FieldType(FieldType.CommonField)]
         public int validdays { get; set; }
+        /// <summary>
+        /// Expiry date of a batch made on the given day, or null when validdays is zero or
+        /// negative, which means that no shelf life is set.
+        /// </summary>
+        public DateTime? GetExpiryDate(DateTime producedOn)
+        {
+            if (validdays <= 0)
+            {
+                return null;
+            }
+            return producedOn.Date.AddDays(validdays);
+        }
+        /// <summary>
+        /// Whole days from today to the expiry date of a batch: 0 on the date itself, negative
+        /// after it, null when no shelf life is set. Times of day are ignored.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime producedOn, DateTime today)
+        {
+            DateTime? expiry = GetExpiryDate(producedOn);
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+            return (expiry.Value - today.Date).Days;
+        }
         /// <summary>
         /// Flag-like columns such as isstock, isweight, isdis and ispoints are strings rather than
         /// bool, so their accepted values depend on the text that callers and the table agree on.
@@ -149,6 +208,16 @@
         /// columns.
         /// </summary>
         public int? alertdays { get; set; }
+        /// <summary>
+        /// True once a batch is within alertdays of its expiry date, or past it. A null alertdays
+        /// gives no advance notice, so the alert starts on the expiry date. Goods without a shelf
+        /// life never alert.
+        /// </summary>
+        public bool IsExpiryAlertDue(DateTime producedOn, DateTime today)
+        {
+            int? daysLeft = GetDaysToExpiry(producedOn, today);
+            return daysLeft.HasValue && daysLeft.Value <= (alertdays ?? 0);
+        }
         [FieldType(FieldType.CommonField)]
         public string isonline { get; set; }
         [FieldType(FieldType.CommonField)]
@@ -168,5 +237,27 @@
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public decimal? curqty { get; set; }
+        /// <summary>
+        /// Worth of the stock on hand at curcostprice, or null when curqty is null.
+        /// </summary>
+        public decimal? GetStockCost()
+        {
+            return curqty * curcostprice;
+        }
+        /// <summary>
+        /// Whole packs in the stock on hand, or null when curqty is null or no pack size is set.
+        /// </summary>
+        public decimal? GetStockWholePacks()
+        {
+            return curqty.HasValue ? GetWholePacks(curqty.Value) : null;
+        }
+        /// <summary>
+        /// Sale units of the stock on hand that do not fill a pack, or null only when curqty is
+        /// null.
+        /// </summary>
+        public decimal? GetStockLooseUnits()
+        {
+            return curqty.HasValue ? GetLooseUnits(curqty.Value) : (decimal?)null;
+        }
     }
 }
